The main-window tests select grid rows by id and then press a button, but nothing confirms that the intended rows were actually selected. If a row is missing from the grid, or the grid keeps fewer rows selected than asked, the action quietly runs on less and the test only fails later, or not at all. Removing from the shipment centre is also only tried with one selected row, so we never check that unselected rows survive. Make every selection state how many rows it expects, and show that removal touches only the selected rows.

The Select helper in this test class clears the grid's selection, then walks every row and sets Selected to whatever the predicate returns for the bound item. It returns nothing. Every test that drives a selection-dependent action (import, set values, send, delete, preview, print scan) goes through it and then calls the handler straight away. At no point does a test check how many rows ended up selected.

That leaves two quiet ways for the selection to differ from what the test means. The first is a row that is simply not in the grid, for instance because the shipment was saved after the window loaded, or because the sent grid filters it out. The predicate then matches nothing, Select leaves an empty selection, and the handler runs on nothing. The second is the grid itself: setting Selected on several rows one after another only sticks if the grid allows multi-row selection, and the helper would not notice if it only kept the last one. In both cases the failure, if it comes at all, shows up several asserts later with a message about a missing id or an unchanged value, far from the actual cause.

So I want the helper to count what is really selected after the loop and, when a test says how many rows it means, assert that number right there. I count from the grid's rows after setting them, not from the predicate's matches, because the point is to see the grid's actual state; counting matches would miss the single-select case entirely. The helper also returns the count, which costs nothing and lets a test use it if it ever needs to.

I make the expected count an optional nullable parameter rather than a required one. The helper is private and every current call is in this class, so a required parameter would be possible, but an optional one keeps the helper usable for a quick selection where the number does not matter, and matches the style of Rows, which already takes an optional SelectedOnly flag. Changing the return type from void to int breaks nothing, since every caller currently ignores the result. I considered a separate assertion after each Select call using Rows with SelectedOnly, but that would repeat the same line in seven places and still invite someone to forget it; putting the check in the helper keeps the count beside the predicate it belongs to.

Then every call site gets its number. The import test selects documents 5 and 6, so 2. The first round of the assign test selects both of its shipments through Mine, so 2, and the second round selects only the second shipment, so 1. The send test selects Good and Bad, so 2. The preview and the scan-print tests each select one sent shipment in ShipmentsDataGridView, so 1. Those two calls are textually identical, so I keep them apart by their neighbouring comment and handler line.

Two examples show the difference. In the preview test, if the sent shipment did not appear in ShipmentsDataGridView, today Select selects zero rows, the edit menu item runs with no selection, and the failure depends on what the handler then does, perhaps only that Number stays null at the final Assert.Equal. With the count, the test stops at the selection with expected 1, actual 0. In the import test, if the document grid kept only the last row it was given, today the import would run on one document and the single-message assertion might still pass while Imported came up empty; with the count it fails at once with expected 2, actual 1.

The delete test is the weakest on what the action acts on. It saves one shipment for document 4, selects it, deletes, and checks the row is gone, the database no longer has it and document 4 is listed again. A handler that cleared the whole centre would pass this just as well, because there is nothing else to lose. I extend it to three shipments: documents 4 and 2 are removed together, and document 1's shipment stays unselected.

Before the real delete, the test clears the selection and presses delete once. The send test already establishes that with nothing selected the send does nothing; I check the same for delete by asserting that all three rows are still in the centre and that each can still be read by ShipmentManager.GetById. I deliberately do not assert how many message boxes this first press shows, because nothing in the class tells me whether the delete handler warns about an empty selection; Click answers OK anyway, so a warning cannot block the test.

After selecting the two rows with an expected count of 2 and deleting, the existing claim that deleting shows no message box stays, now for two rows. Both removed ids must be gone from the centre, and both must make GetById throw with the same not-found message the old test used. The kept shipment must still be in the centre and still readable, and I check that what comes back belongs to document 1 through IdSubiektDocument, the same property the import test reads on a shipment. Document 4 must reappear in the document list as before.

I pick documents 4, 2 and 1 because the other tests already save centre shipments for them, so they exist and can take a fresh shipment. I only assert that document 4 comes back. Other tests in the class leave shipments for documents 1 and 2 in the centre, and if the database is shared across tests those would still keep documents 1 and 2 out of the list whatever this test deletes, so asserting on them would make the outcome depend on test order. For the same reason the kept row's document is not checked in the document list.

The rename of the single shipment keeps its name Shipment so the existing comment and lines about document 4 still read correctly; the second removed one is called Other and the survivor Kept. The not-found check becomes a loop over the two removed shipments, and its comment changes from the singular to each selected shipment.

Comments need mending where they describe the helper: its comment now has to say that it returns the count and that an expected count is asserted. The first assign comment gains the fact that exactly those two rows must end up selected. Everything else the tests assert stays as it is: no check is dropped or loosened, the messages compared are unchanged, and the order of actions in each test is the same apart from the added empty-selection press in the delete test.

What the new checks pin down is that each action is applied to exactly the rows a test means, that an empty selection deletes nothing, and that a delete with a mixed selection removes only the selected shipments from both the grid and the database.

@@ -100,13 +100,18 @@
             return Ui.Find<DataGridView>(Window, Grid).Rows.Cast<DataGridViewRow>().Where(r => !SelectedOnly || r.Selected).Select(r => (T)r.DataBoundItem).ToList();
         }
 
-        static void Select<T>(Form Window, string Grid, Func<T, bool> Which)
+        static int Select<T>(Form Window, string Grid, Func<T, bool> Which, int? Expected = null)
         {
             // Clears the selection first, then sets Selected on every row explicitly, so only the
-            // rows that match Which end up selected.
+            // rows that match Which end up selected. Returns how many rows the grid really has
+            // selected afterwards; when Expected is given that count must equal it, so a row
+            // missing from the grid fails here instead of leaving the action with less to do.
             var Dgv = Ui.Find<DataGridView>(Window, Grid);
             Dgv.ClearSelection();
             foreach (DataGridViewRow Row in Dgv.Rows) Row.Selected = Which((T)Row.DataBoundItem);
+            int Count = Dgv.Rows.Cast<DataGridViewRow>().Count(r => r.Selected);
+            if (Expected != null) Assert.Equal(Expected.Value, Count);
+            return Count;
         }
 
         static List<int?> Centre(Form Main)
@@ -246,7 +251,7 @@
         {
             var Main = OpenMain();
             // Documents 5 and 6 are selected while both are still listed.
-            Select<SubiektDocumentInfo>(Main, "SubiektDocumentsDataGridView", d => d.Id == 5 || d.Id == 6);
+            Select<SubiektDocumentInfo>(Main, "SubiektDocumentsDataGridView", d => d.Id == 5 || d.Id == 6, 2);
             // The symbol is read now, because the warning names the document by it.
             string Stale = Rows<SubiektDocumentInfo>(Main, "SubiektDocumentsDataGridView").Single(d => d.Id == 6).Symbol;
             // Meanwhile another workstation gives document 6 a shipment.
@@ -311,8 +316,8 @@
 
             // Only the shipper preset chosen: user and shipment preset stay as they were.
             Choose("ShipmentCenterShipperPresetSetComboBox", Shipper.Name);
-            // Both shipments are selected for the first set.
-            Select<ShipmentInfo>(Main, "ShipmentCenterDataGridView", s => Mine(s.Id));
+            // Both shipments are selected for the first set, and exactly those two rows.
+            Select<ShipmentInfo>(Main, "ShipmentCenterDataGridView", s => Mine(s.Id), 2);
             // Setting values shows no message box.
             Assert.Empty(Click(Main, "ShipmentCenterSetButton"));
             foreach (var Id in new[] { First.IdSql, Second.IdSql })
@@ -333,7 +338,7 @@
             Choose("ShipmentCenterDravarioUserSetComboBox", Env.User.Name);
             Choose("ShipmentCenterShipmentPresetSetComboBox", Parcel.Name);
             // This time only the second shipment is selected.
-            Select<ShipmentInfo>(Main, "ShipmentCenterDataGridView", s => s.Id == Second.IdSql);
+            Select<ShipmentInfo>(Main, "ShipmentCenterDataGridView", s => s.Id == Second.IdSql, 1);
             Assert.Empty(Click(Main, "ShipmentCenterSetButton"));
             var Row = Rows<ShipmentInfo>(Main, "ShipmentCenterDataGridView").Single(s => s.Id == Second.IdSql);
             // The shipper preset from the first round is kept on the second shipment, and the
@@ -366,7 +371,7 @@
             InstallationManager.IsDbVersionIncompatibile = true;
             try
             {
-                Select<ShipmentInfo>(Main, "ShipmentCenterDataGridView", s => s.Id == Good.IdSql || s.Id == Bad.IdSql);
+                Select<ShipmentInfo>(Main, "ShipmentCenterDataGridView", s => s.Id == Good.IdSql || s.Id == Bad.IdSql, 2);
                 // Answering No to the single warning leaves both shipments unsent. The flags are
                 // reset in finally so later tests do not inherit them.
                 var Asked = Ui.Answering(DialogResult.No, () => Ui.Invoke(Main, "ShipmentCenterSendButton_Click"));
@@ -406,17 +411,35 @@
         [Fact]
         public void RemovesSelectedRowsFromTheCentre()
         {
+            // Two shipments are removed together and a third stays unselected, so the test can
+            // tell "removed the selected rows" from "removed whatever was in the centre".
             var Shipment = InCentre(4);
+            var Other = InCentre(2);
+            var Kept = InCentre(1);
             var Main = OpenMain();
             // A document whose shipment waits in the centre is left out of the document list.
             Assert.DoesNotContain(4, Documents(Main));
-            Select<ShipmentInfo>(Main, "ShipmentCenterDataGridView", s => s.Id == Shipment.IdSql);
+            // Nothing selected: the delete leaves every shipment in the centre and in the
+            // database.
+            Ui.Find<DataGridView>(Main, "ShipmentCenterDataGridView").ClearSelection();
+            Click(Main, "ShipmentCenterDeleteFromListButton");
+            foreach (var Waiting in new[] { Shipment, Other, Kept })
+            {
+                Assert.Contains(Waiting.IdSql, Centre(Main));
+                Assert.Equal(Waiting.IdSql, ShipmentManager.GetById(Waiting.IdSql.Value).IdSql);
+            }
+            Select<ShipmentInfo>(Main, "ShipmentCenterDataGridView", s => s.Id == Shipment.IdSql || s.Id == Other.IdSql, 2);
             // Deleting shows no message box.
             Assert.Empty(Click(Main, "ShipmentCenterDeleteFromListButton"));
             Assert.DoesNotContain(Shipment.IdSql, Centre(Main));
-            // Deleting removes the shipment from the database, so GetById throws with its
-            // not-found message.
-            Assert.Equal("Tej przesyłki nie ma w bazie danych!", Assert.Throws<Exception>(() => ShipmentManager.GetById(Shipment.IdSql.Value)).Message);
+            Assert.DoesNotContain(Other.IdSql, Centre(Main));
+            // Deleting removes each selected shipment from the database, so GetById throws with
+            // its not-found message.
+            foreach (var Gone in new[] { Shipment, Other })
+                Assert.Equal("Tej przesyłki nie ma w bazie danych!", Assert.Throws<Exception>(() => ShipmentManager.GetById(Gone.IdSql.Value)).Message);
+            // The unselected shipment stays in the centre and in the database.
+            Assert.Contains(Kept.IdSql, Centre(Main));
+            Assert.Equal(1, ShipmentManager.GetById(Kept.IdSql.Value).IdSubiektDocument);
             Assert.Contains(4, Documents(Main));
         }
 
@@ -459,7 +482,7 @@
             var Shipment = Sent(3);
             var Main = OpenMain();
             // The shipment sent before the window opened is selected in the sent grid.
-            Select<ShipmentInfo>(Main, "ShipmentsDataGridView", s => s.Id == Shipment.IdSql);
+            Select<ShipmentInfo>(Main, "ShipmentsDataGridView", s => s.Id == Shipment.IdSql, 1);
             string Number = null;
             // The edit menu item on a sent shipment opens the edit window as a preview.
             Ui.Drive<ShipmentEditFrom>(() => Ui.Invoke(Main, "EditShipmentsEvent_ShipmentDataGridView_ToolStripMenuItem_Click"), w =>
@@ -488,7 +511,7 @@
             var Shipment = Sent(2);
             SettingsManager.ActualSettings.DefaultDocumentPrinterName = "PDF";
             var Main = OpenMain();
-            Select<ShipmentInfo>(Main, "ShipmentsDataGridView", s => s.Id == Shipment.IdSql);
+            Select<ShipmentInfo>(Main, "ShipmentsDataGridView", s => s.Id == Shipment.IdSql, 1);
             Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Invoke(Main, "PrintShipmentScanStripMenuItem_Click")));
             // The printed file appears later, so the folder is polled every 200 ms for up to 30
             // seconds.
